The mark settings accept anything. A negative area, tolerance, LED level or window coordinate is stored as it is. So is a diameter or width that is negative, NaN or infinite, and an angle that is NaN or infinite. Nothing a mark can describe has such values. Today they are only caught, if at all, by whatever later reads them.

Setting one of these values should fail at once with a clear out-of-range error, and the previous value should stay. Then a property editor refuses the entry instead of keeping it.

Corner order, negative angles and zero values must still be accepted, because callers rely on them.

The class is a plain holder for one mark's settings. Every setter assigns the incoming value straight to its field, and the header comment says so: any limits on range or order are left to the code that reads them. The consequence is that an editor bound to this object happily stores a Size of -50, an LED of -1, a WinX1 of -5, or a D1 of NaN. None of these describe a real mark. Each travels on to whatever inspection code later reads the object. There it either produces nonsense or fails far from the place where the bad value was entered.

The cause is simply that the setters have no notion of valid input. The fix belongs in the setters themselves. They are the single point through which both code and the attribute-aware editor write values. An exception thrown from a setter is also how such an editor is meant to learn that an entry is invalid. It reports the error and the field keeps its old value, because the assignment never runs.

I sort the properties by what is invalid for each. Size is listed as Area, and together with Tolerance, LED and the four window coordinates it is a count or a pixel position. Only negatives are meaningless for these, so they get a non-negative check. D1, D2, W1 and W2 are lengths. They must be finite and not negative. A1 and A2 are angles, and a negative angle is perfectly sensible, so they only need to be finite. The string properties Color, Inspection and Reject are governed by their type converters, which offer the choices. MarkName is free text. MarkNo is read-only in the editor and is set by the program. I leave all of these alone.

To keep the setters one line each, I add three small private static helpers: CheckNonNegative for ints, CheckFinite for floats and CheckLength for floats that must be finite and non-negative. Each returns the value it was given, so a setter reads as size = CheckNonNegative(value, "Size"). On failure each throws ArgumentOutOfRangeException, carrying the parameter name, the actual value and a short message. That needs using System, which the file does not import yet. I use string literals for the names instead of nameof, so the code does not depend on a newer language version than the file otherwise needs.

One tempting extension is to enforce the corner order that the window comment admits is missing, with WinX1 not above WinX2 and WinY1 not above WinY2. I deliberately do not do that in the setters. The mark editor builds a fresh object and assigns WinX1 before WinX2, and WinY1 before WinY2. On a fresh object winX2 is still 0, so an order check would throw as soon as a real mark's WinX1 arrives. The same problem hits an editor user who widens a window by first moving one corner past the other. Order is a property of the pair, not of one value, so it stays with the readers. The window comment is reworded to say that negatives are now refused but order is still not enforced.

Another option the code suggests is clamping: turn -5 into 0, or NaN into 0. I reject that because it silently changes what was entered. An editor user would see a value they never typed, and code assigning bad data would get no signal at all. Throwing keeps the existing behaviour for every valid value, and it makes invalid ones visible right where they enter.

Here are some concrete cases. On a fresh object, setting WinX1 to -5 currently stores -5 and WinX1 reads back -5. Under the new setter it throws ArgumentOutOfRangeException with the message that WinX1 must not be negative, and WinX1 still reads 0. Setting D1 to float.NaN currently stores NaN. Afterwards it throws with "D1 must be a finite number." and D1 stays at its previous value. Setting A1 to -30 is accepted both before and after. Setting WinX1 to 200 and then WinX2 to 100 is also accepted both before and after, with the corners stored reversed exactly as today.

Zero is accepted everywhere. The checks use value < 0 for the non-negative ones, and NaN or infinity for the float ones, so 0 and 0f pass. That matters because a freshly constructed object holds zeros, and a mark may legitimately have a zero tolerance or an unused second diameter. CheckLength calls CheckFinite first. NaN compares false against 0, so without that order a NaN would slip past the negativity test. With it, NaN is reported as not finite, which is the accurate message.

The caller that fills this object copies values from the job's mark data: Area, Tolerance, LEDLevel, the window corners, D1 and W2, and it also sets D2, W1, A1 and A2 from local values. Those are probably always non-negative and finite for real marks. Still, it has to be checked whether any job data uses -1 or a similar sentinel in one of these fields. If it does, the editor would now throw while loading such a mark, and the sentinel should be handled there rather than relaxed here. Nothing else in the class changes. The attributes, names, types and getters stay as they are, so every existing valid assignment compiles and behaves identically.

The header comment currently promises that setters store values as given. That would become false, so it is rewritten. It now says which values are refused and that window corner order is still left to the readers. A short summary on the helpers explains that they return an acceptable value and throw otherwise, so the field keeps its previous value.

A test should pin down several things. For each of Size, Tolerance, LED, WinX1, WinY1, WinX2 and WinY2, assigning -1 throws ArgumentOutOfRangeException and leaves the property unchanged, while 0 and a positive value are stored. For D1, D2, W1 and W2, negative values, NaN, positive infinity and negative infinity all throw, while 0f and positive values are stored. For A1 and A2, NaN and the infinities throw but a negative angle is stored. Assigning WinX1 greater than WinX2 still succeeds. The string properties and MarkNo keep accepting whatever they accepted before.

@@ -2,9 +2,12 @@
  * Holds the settings of one mark as plain fields behind public get/set properties, with no logic
  * between them. Each property carries System.ComponentModel attributes that attribute-aware
  * editors use to group it under a category, show a description, pick a type converter or block
- * editing. Setters store values as given, so any limits on range or order are left to the code
- * that reads them.
+ * editing. Setters reject values that cannot describe a mark: negative areas, tolerances, LED
+ * levels and window coordinates, negative diameters and widths, and diameters, widths or angles
+ * that are not finite numbers. The order of window corners is still left to the code that reads
+ * them.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -19,8 +22,8 @@
         private int led_S;
 
         /// <summary>
-        /// The two corner points of a window, stored as given, so nothing keeps X1 below X2 or Y1
-        /// below Y2.
+        /// The two corner points of a window. Negative coordinates are rejected, but the corners
+        /// are otherwise stored as given, so nothing keeps X1 below X2 or Y1 below Y2.
         /// </summary>
         private int winX1;
         private int winY1;
@@ -46,6 +49,38 @@
         private int markNo;
 
         /// <summary>
+        /// Validation used by the setters. Each returns the value when it is acceptable and throws
+        /// ArgumentOutOfRangeException otherwise, so the field keeps its previous value.
+        /// </summary>
+        private static int CheckNonNegative(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must not be negative.");
+            }
+            return value;
+        }
+
+        private static float CheckFinite(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number.");
+            }
+            return value;
+        }
+
+        private static float CheckLength(float value, string name)
+        {
+            CheckFinite(value, name);
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must not be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Color is a free string to the class itself; the list of choices an editor offers comes
         /// from MarkColorConvert.
         /// </summary>
@@ -87,7 +122,7 @@
         public int Size
         {
             get { return size; }
-            set { size = value; }
+            set { size = CheckNonNegative(value, "Size"); }
         }
 
         [Category("Tolerance")]
@@ -95,7 +130,7 @@
         public int Tolerance
         {
             get { return tol; }
-            set { tol = value; }
+            set { tol = CheckNonNegative(value, "Tolerance"); }
         }
 
         /// <summary>
@@ -116,7 +151,7 @@
         public int LED
         {
             get { return led_S; }
-            set { led_S = value; }
+            set { led_S = CheckNonNegative(value, "LED"); }
         }
 
 
@@ -125,7 +160,7 @@
         public int WinX1
         {
             get { return winX1; }
-            set { winX1 = value; }
+            set { winX1 = CheckNonNegative(value, "WinX1"); }
         }
 
         [Category("Win Size")]
@@ -133,7 +168,7 @@
         public int WinY1
         {
             get { return winY1; }
-            set { winY1 = value; }
+            set { winY1 = CheckNonNegative(value, "WinY1"); }
         }
 
         [Category("Win Size")]
@@ -141,7 +176,7 @@
         public int WinX2
         {
             get { return winX2; }
-            set { winX2 = value; }
+            set { winX2 = CheckNonNegative(value, "WinX2"); }
         }
 
         [Category("Win Size")]
@@ -149,7 +184,7 @@
         public int WinY2
         {
             get { return winY2; }
-            set { winY2 = value; }
+            set { winY2 = CheckNonNegative(value, "WinY2"); }
         }
 
         [Category("Diameter")]
@@ -157,7 +192,7 @@
         public float D1
         {
             get { return d1; }
-            set { d1 = value; }
+            set { d1 = CheckLength(value, "D1"); }
         }
 
         [Category("Diameter")]
@@ -165,7 +200,7 @@
         public float D2
         {
             get { return d2; }
-            set { d2 = value; }
+            set { d2 = CheckLength(value, "D2"); }
         }
 
         [Category("Width")]
@@ -173,7 +208,7 @@
         public float W1
         {
             get { return w1; }
-            set { w1 = value; }
+            set { w1 = CheckLength(value, "W1"); }
         }
 
         [Category("Width")]
@@ -181,7 +216,7 @@
         public float W2
         {
             get { return w2; }
-            set { w2 = value; }
+            set { w2 = CheckLength(value, "W2"); }
         }
 
         [Category("Angle")]
@@ -189,7 +224,7 @@
         public float A1
         {
             get { return a1; }
-            set { a1 = value; }
+            set { a1 = CheckFinite(value, "A1"); }
         }
 
         [Category("Angle")]
@@ -197,7 +232,7 @@
         public float A2
         {
             get { return a2; }
-            set { a2 = value; }
+            set { a2 = CheckFinite(value, "A2"); }
         }
 
         /// <summary>
